App cards treat the same request differently depending on how it arrives. A mouse click leaves a running app's pick alone, but Enter or Space can still flip it, and the context menu flips it with no check even if the app was queued or started while the menu was open. "Remove" from an open menu has the same gap. Enter and Space also do nothing on cards that cannot be picked, where a click opens the details. Mouse, keyboard and menu should follow one rule, and locked cards should not light up on hover as if clickable.

An app card can be acted on by mouse, by keyboard and through its context menu, and each path decides for itself whether the pick may change. OnMouseUp is the strictest: it returns if the app is in _queue or if its State is ItemState.Running. CanToggle, which guards both Toggle and OnKeyDown, looks only at Selectable and _queue. TogglePick in the menu looks at nothing. The comment in OnMouseUp even says that its check goes further than CanToggle, so the difference is known but has never been closed.

The gap matters for an app that is running and is no longer held in _queue. I infer that this state occurs, because otherwise the separate State test in OnMouseUp would have no purpose. Take such an app with Selectable true and Selected true. A click leaves Selected true. With the card focused, Space gets past CanToggle, Selected becomes false and the key is marked handled. So the pick of an app that is being worked on changes under the user's hands, only because a key was used instead of the mouse.

The menu has a timing problem on top of that. Its pick entry takes its caption from the app's Selected value when the menu is built, but the click can come much later, while the queue moves on in the background. Disabling an entry at build time cannot cover that interval. The check has to run at the moment of the click, inside TogglePick and RemoveOnly themselves.

The obvious small fix is to add the State test to CanToggle and stop there. That repairs the keyboard but leaves the menu unguarded and keeps two copies of the rule, one in CanToggle and one in OnMouseUp, which is how they drifted apart. I prefer to state the lock once, as IsLocked, and build CanPick and CanToggle on it. Both helpers are static and take the window and the app, because the menu builder holds those two and has no card handler object to call. Keeping them in CardHandlers puts the rule next to the code that uses it most.

TogglePick also skips something the other two paths do: after flipping Selected it calls RenderStates but not ForgetDetailIfUnpicked. Deselecting through the menu can therefore leave the detail view on an app that a click would have made it forget. Routing the menu through the same FlipPick as Toggle closes this without a second copy of the sequence. It is a visible difference, but it is the behaviour that the card already has for the same action.

The keyboard has a second hole, for cards that cannot be picked. With Selectable false, a click shows the details and opens the dock, while Enter or Space stops at the CanToggle test and does nothing. Anyone working from the keyboard has a card that appears dead. I put the whole decision into Activate, which checks the lock first, then the unselectable case, then toggles. That is the order OnMouseUp uses today, so the mouse outcome stays as it is for locked, unselectable and ordinary cards alike.

Activate returns a bool because of the Handled flag. At present Enter on a queued card is left unhandled, and I want to keep that rather than swallow a key that did nothing. So OnKeyDown sets Handled only when Activate reports that it acted. The running app from the example now gets false back: Selected stays true and the key passes on unhandled, exactly as for a queued app. An unselectable, unlocked card gets true, its details open in the dock and the key is handled.

RemoveOnly needs only the lock test, and it must come before the loop. That loop sets Selected to false on every item, so returning after it would wipe the user's picks and then offer nothing. With the test first, a menu entry clicked after its app was queued leaves all picks alone and does not reach ConfirmRemove. I use IsLocked here rather than CanPick on purpose. Removal sets no condition on Selectable today, and I do not want to take the action away from an installed app that happens not to be selectable.

The loop itself still clears the picks of other apps, including any that are locked. Sparing those would leave them selected when ConfirmRemove runs, and the point of the loop is that only this app is removed. The lock therefore protects the app that the menu belongs to, and I leave the rest of that method alone.

For TogglePick, CanPick also refuses an app whose Selectable is false. A click on the card already refuses it, so the menu merely joins in. The entry is probably disabled for such apps anyway, though that still has to be checked where the menu is assembled. The case worth covering is an app that stops being selectable while the menu is open, because today the click would pick it regardless.

Hover is the last piece. OnMouseEnter draws LineStrongBrush on any selectable card that is not picked, which promises a click that OnMouseUp then ignores if the app is queued or running. Asking CanToggle instead of Selectable alone makes the border mean that a click will change the pick. A card that becomes locked while the pointer rests on it keeps the border until it is next painted, at the latest when OnMouseLeave calls PaintCard, and that seems acceptable.

A test should pin down the table of states against paths: queued, running, unselectable and ordinary, each through click, key and menu. The key rows should also assert Handled, false for locked cards and true for the others. For RemoveOnly the useful case is a locked app with two other apps picked, where both picks must survive. An ordinary app should still go from unpicked to picked and back on every path, and a click inside a Hyperlink should still leave the card alone, since that walk runs before Activate.

@@ -380,13 +380,29 @@
 
         internal bool CanToggle()
         {
-            // Queued apps are locked, so neither the keyboard nor Toggle can change their pick.
-            return app.Selectable && !owner._queue.Contains(app);
-        }
-
-        internal void Toggle()
-        {
-            if (!CanToggle()) return;
+            return CanPick(owner, app);
+        }
+
+        /// <summary>
+        /// An app is locked while it waits in the queue or is running; the card and its menu then
+        /// leave its pick as it is.
+        /// </summary>
+        internal static bool IsLocked(InstallHubWindow owner, AppItem app)
+        {
+            return owner._queue.Contains(app) || app.State == ItemState.Running;
+        }
+
+        internal static bool CanPick(InstallHubWindow owner, AppItem app)
+        {
+            return app.Selectable && !IsLocked(owner, app);
+        }
+
+        /// <summary>
+        /// Shared by the card and its menu, so both follow one rule and refresh the same views.
+        /// </summary>
+        internal static void FlipPick(InstallHubWindow owner, AppItem app)
+        {
+            if (!CanPick(owner, app)) return;
             app.Selected = !app.Selected;
             // After unpicking, the detail view may need to forget this app, and RenderStates then
             // redraws every card's state.
@@ -394,6 +410,29 @@
             owner.RenderStates();
         }
 
+        internal void Toggle()
+        {
+            FlipPick(owner, app);
+        }
+
+        /// <summary>
+        /// Does what a click, Enter or Space on the card asks for. Returns false when the app is
+        /// locked and nothing was done.
+        /// </summary>
+        internal bool Activate()
+        {
+            if (IsLocked(owner, app)) return false;
+            // Cards that cannot be picked open their details in the dock instead of toggling.
+            if (!app.Selectable)
+            {
+                owner.ShowDetail(app);
+                owner.SetDockOpen(true);
+                return true;
+            }
+            Toggle();
+            return true;
+        }
+
         internal bool IsPicked()
         {
             return app.Selected && app.Selectable;
@@ -407,10 +446,9 @@
         internal void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Reacts only when the card itself has focus, not a child element, and only to Enter
-            // or Space on a toggleable app; the key is then marked handled.
-            if (e.OriginalSource != card || (e.Key != Key.Enter && e.Key != Key.Space) || !CanToggle()) return;
-            Toggle();
-            e.Handled = true;
+            // or Space. On a locked app nothing happens and the key is left unhandled.
+            if (e.OriginalSource != card || (e.Key != Key.Enter && e.Key != Key.Space)) return;
+            if (Activate()) e.Handled = true;
         }
 
         internal void OnGotFocus(object sender, KeyboardFocusChangedEventArgs _)
@@ -435,26 +473,14 @@
             // link and does not toggle the card.
             for (var element = e.OriginalSource as FrameworkContentElement; element != null; element = element.Parent as FrameworkContentElement)
                 if (element is Hyperlink) return;
-            // Running or queued apps ignore clicks; this checks State as well as the queue, which
-            // goes further than CanToggle.
-            if (owner._queue.Contains(app) || app.State == ItemState.Running) return;
-            // Cards that cannot be picked open their details in the dock instead of toggling.
-            if (!app.Selectable)
-            {
-                owner.ShowDetail(app);
-                owner.SetDockOpen(true);
-                return;
-            }
-            app.Selected = !app.Selected;
-            owner.ForgetDetailIfUnpicked(app);
-            owner.RenderStates();
+            Activate();
         }
 
         internal void OnMouseEnter(object sender, MouseEventArgs _)
         {
-            // The hover border shows only on cards that are selectable and not yet picked;
+            // The hover border shows only on cards that a click would pick, so not on locked ones;
             // OnMouseLeave repaints to undo it.
-            if (app.Selectable && !app.Selected)
+            if (CanToggle() && !app.Selected)
                 card.SetResourceReference(Border.BorderBrushProperty, "LineStrongBrush");
         }
 
@@ -481,8 +507,9 @@
 
         internal void TogglePick()
         {
-            app.Selected = !app.Selected;
-            owner.RenderStates();
+            // The queue can move on while the menu is open, so the rule is checked at the moment
+            // of the click.
+            CardHandlers.FlipPick(owner, app);
         }
 
         internal void ShowDetails()
@@ -493,6 +520,9 @@
 
         internal void RemoveOnly()
         {
+            // An app that was queued or started while the menu was open is left alone, and the
+            // other picks are kept.
+            if (CardHandlers.IsLocked(owner, app)) return;
             // Clears every pick before selecting this app, so ConfirmRemove runs for this app
             // alone.
             foreach (AppItem item in owner.AllItems())
